When the server sends a bag item whose id has no config row, the entry still gets its count and uID but otherwise looks like a normal item with ItemID 0. Code holding a bag entry needs a direct way to tell that its config was not found, so it can skip or flag it.

InitData asks GreateBaseItem for the config fields, then sets the count and the uID whatever happened in that lookup. Its own comment says that a missing row leaves ItemID at 0 and the defaults in place. So the requested id, the one thing that would expose the failure, is dropped when the method returns. The bag data code fills entries straight from server messages, so an id the client's config does not know probably reaches the bag as an entry with a real count and uID and nothing else.

Callers could test ItemID against 0 themselves, but that spreads a loader detail around the program and is only sound for a fresh object. If the same entry is initialised twice and the second id has no row, ItemID probably keeps the first value, and a zero test would call it fine. InitData is the only place in BagItem that holds both the requested id and the loaded one, so I compare them there and keep the answer in a read-only HasConfig property. Throwing or refusing the entry would be a bigger step: callers today get the count and uID even for an unknown id, and that should hold.

Take uID 7, count 5 and id 1001 with a row present: ItemID becomes 1001 and HasConfig is true. With id 9999 and no row, a new entry ends up with ItemID 0, count 5 and uID 7, as it does now, and HasConfig is false. An id of 0 needs its own condition, because the untouched ItemID of 0 would otherwise match it and report success. An entry that never went through InitData reports false too, which is the honest answer.

The comparison relies on GreateBaseItem copying the row's own id into ItemID, which still has to be checked. Tests should pin a known id, an unknown id, id 0, and a known id followed by an unknown one on the same object, along with the count and uID being set in every case. The file's opening description lists what an entry carries, so it has to mention the new state as well.

@@ -1,12 +1,13 @@
 /*
- * A bag entry: a BaseItem loaded from config, plus the server uID, the current count and two
- * selection flags. It orders items the same way as BaseItem.CompareTo, except that an exception
+ * A bag entry: a BaseItem loaded from config, plus the server uID, the current count, two selection
+ * flags and whether the config was found. It orders items the same way as BaseItem.CompareTo, except that an exception
  * during comparison returns 0 instead of propagating.
  */
 using System;
 
 public class BagItem : BaseItem
 {
+    private bool m_HasConfig;
     private bool m_IsSelect;
     private bool m_IsGeneralSelect;
     private int m_ItemNowNum;
@@ -55,13 +56,26 @@
 
     /// <summary>
     /// Config fields are loaded first through GreateBaseItem. If no row exists for id, ItemID stays
-    /// 0 and the defaults remain, but the count and uID are still set.
+    /// 0 and the defaults remain, but the count and uID are still set and HasConfig is false.
     /// </summary>
     public void InitData(long uID, int num, int id)
     {
         base.GreateBaseItem(id);
+        this.m_HasConfig = (id != 0) && (base.ItemID == id);
         this.ItemNowNum = num;
         this.uID = uID;
+    }
+
+    /// <summary>
+    /// True when the last InitData call loaded the config row for the id it was given.
+    /// False before InitData is called, for an id without a row, and for id 0.
+    /// </summary>
+    public bool HasConfig
+    {
+        get
+        {
+            return this.m_HasConfig;
+        }
     }
 
     public bool IsGeneralSelect
